Nearby players do not keep their local status in the home list. When the nearby list arrives, each player is loaded as a local online entry and their status is requested. The reply then turns everyone who is online and not playing into a global online entry. The list should keep showing a nearby player as local while they stay online, including when a later status reply shows that their battle has ended. Players who go offline, disconnect or are reported as merely online should stop counting as nearby, and so should everyone once local play is switched off.

The trouble sits between two handlers. SocketManager_QueueLocalUsersEvent receives the IDs of nearby users, loads them as OnlineLocal rows and, through DarturnNet.StatusGet, asks for their statuses. Its own comment says those statuses come back through SocketManager_StatusGetEvent. That second handler knows only two outcomes for a non-bot row that is not playing: OnlineGlobal when Online is set, Offline otherwise. So the request made to enrich the nearby rows ends up erasing what made them nearby.

Take a user with ID "u42" who turns up in the nearby list. The row is loaded as OnlineLocal. The reply then carries UserID "u42" with Online true and Playing false. Under the present lines setBT evaluates to OnlineGlobal and UpdateType is called with it, so the row ends up global although nothing about the user's location has changed. What I want from that same reply is OnlineLocal.

The reply cannot settle this by itself. The handler reads UserID, Online and Playing from each status, and none of those says whether the person is close by. The event that does say so has already passed by the time the reply arrives. The knowledge therefore has to be kept on this side, from the moment a nearby event comes in until something contradicts it.

The smallest remedy would be to leave a row alone when its ItemBattleType is already OnlineLocal and the reply says Online. That handles "u42" above, but it fails as soon as the user plays. Suppose the row becomes Playing through a "playing" status, and a later reply has Online true and Playing false. The row's type is now Playing, the earlier OnlineLocal value is gone, and such a check would still choose OnlineGlobal. With the nearby fact stored apart from the displayed type, the second reply brings the row back to OnlineLocal.

I therefore keep a set of user IDs, m_LocalUserIDs, next to m_UserEntries. A set suits this because the only questions are membership ones, and the same ID can arrive repeatedly from the queue reply, a presence connection and a "local" status. HashSet<string> lives in the same collections namespace as the List already used there, so no import is needed. I would rather not put a flag on the list item: that is another class, and the row may not exist yet when the nearby event arrives, since user info is fetched first.

Three events put someone in the set, and each of them already loads the user as OnlineLocal: the queue reply, PresenceConnected and the "local" status. I record the ID when the event arrives and not inside the user-info callback, so the set follows the order of socket events and does not depend on how long a lookup takes. The queue reply adds to the set and does not replace it. The handler shows no sign that an ID missing from a reply has left, and I do not want to read that into it.

Leaving needs equal care. A presence disconnect and the "global" or "offline" statuses already set the row to Offline with the same three lines, so both now go through one method, SetUserOffline, which also drops the ID. The row update itself is unchanged, including the quiet skip when there is no row. A status reply with neither Online nor Playing set uses the same method for a non-bot row. Without that, a user reported offline and later online would come back as nearby on the strength of an old event.

The "online" status deserves a separate thought. That event has its own word for nearby users, "local", so I take "online" to mean that the person is online but not near. It loads the user as OnlineGlobal today and still does; it now also drops the mark, so a following reply with Online true agrees with it. This reading of the server's vocabulary is an inference, and it is worth checking what is actually sent when a nearby user finishes a battle. The statuses "waiting" and "playing" leave the mark alone, because a battle says nothing about distance.

Switching local play off calls DarturnNet.QueueRemove, after which presence events for nearby users probably stop. Marks kept beyond that point would still turn a reply with Online true and Playing false into OnlineLocal, so I clear the set there. I do not touch the rows at that moment: they keep the type they show, as they do now, and the next reply with Online true and Playing false resolves them to OnlineGlobal. A queue reply still in flight could add IDs again after the clear, but it would also load those users as OnlineLocal, so the mark and the row would at least agree.

Bot rows stay outside all this. The reply handler treats them in a separate branch that changes the row only when Playing is set, and that branch is untouched. Playing also still comes first for the other rows, so a nearby user in a battle shows as Playing whether or not the ID is marked. For anyone who was never marked, such as a distant rival, Online true still gives OnlineGlobal.

The UserStatus payload keeps its three fields and its meaning. That matters because SocketManager builds arrays of it and GroupLocal reads them in its own status handler. No public method changes signature either. The visible effect is the type shown on nearby rows, and probably their place in the list whenever a sort by type runs after the reply.

A test should send the nearby event for "u42", let the user info resolve, then deliver Online true, Playing false and expect OnlineLocal. It should go on with a "playing" status followed by the same reply and expect OnlineLocal again, where the present lines give OnlineGlobal. Further cases should pin the exits: after a disconnect, an "offline" status, an "online" status, a reply with both flags false, or switching local play off, a reply with Online true must give OnlineGlobal. An ID that was never nearby should give OnlineGlobal from the start.

@@ -55,6 +55,11 @@
     /// ever adds to it.
     /// </summary>
     private readonly List<GarnoRioListItem> m_UserEntries  = new List<GarnoRioListItem>();
+	/// <summary>
+	/// IDs of the users known to be nearby. Status replies only carry Online and Playing, so this
+	/// set is what tells an OnlineLocal user from an OnlineGlobal one when such a reply arrives.
+	/// </summary>
+	private readonly HashSet<string> m_LocalUserIDs = new HashSet<string>();
 	/// <summary>
 	/// Set by GetChallengers and read later by WaitAndSub once the socket connects, so it holds the
 	/// latest rivals reply.
@@ -324,6 +329,9 @@
     			UserPreferences.LocalEnabled = false;
     			LocalOffToggle.value = true;
                 DarturnNet.QueueRemove();
+                // Outside the queue nobody counts as nearby any more. Rows keep their shown type
+                // until the next status arrives.
+                m_LocalUserIDs.Clear();
             }
 		}
     }
@@ -422,9 +430,12 @@
     private void SocketManager_QueueLocalUsersEvent(string[] userIDs)
     {
         // Loads the nearby users as OnlineLocal rows and asks for their statuses, which come back
-        // through SocketManager_StatusGetEvent.
+        // through SocketManager_StatusGetEvent. The IDs are remembered first, so that reply can
+        // keep the online ones as OnlineLocal.
         if(userIDs != null && userIDs.Length > 0)
         {
+			m_LocalUserIDs.UnionWith(userIDs);
+
 			GetUserInfo(userIDs, (users) =>
 			{
 				DarturnNet.StatusGet(userIDs);
@@ -463,6 +474,8 @@
 
     private void SocketManager_PresenceConnectedEvent(string userID)
 	{
+        m_LocalUserIDs.Add(userID);
+
         GetUserInfo(new string[1] { userID }, users =>
         {
             LoadUsers(users, GarnoRioListItem.BattleType.OnlineLocal);
@@ -479,12 +492,15 @@
 
     /// <summary>
     /// "local" and "online" may create rows, while "global"/"offline" and "waiting"/"playing" only
-    /// update rows that already exist.
+    /// update rows that already exist. "local" also marks the user as nearby, "online" and
+    /// "global"/"offline" drop that mark, and "waiting"/"playing" leave it as it is.
     /// </summary>
     private void SocketManager_UserStatusEvent(string userID, string status)
     {
         if (status == "local")
         {
+            m_LocalUserIDs.Add(userID);
+
             GetUserInfo(new string[1] {userID}, users =>
             {
                 LoadUsers(users, GarnoRioListItem.BattleType.OnlineLocal);
@@ -492,6 +508,9 @@
         }
         else if (status == "online")
         {
+            // Nearby users are reported as "local", so this one is online but not near.
+            m_LocalUserIDs.Remove(userID);
+
             GetUserInfo(new string[1] { userID }, users =>
             {
                 LoadUsers(users, GarnoRioListItem.BattleType.OnlineGlobal);
@@ -503,9 +522,7 @@
         }
         else if (status == "global" || status == "offline")
         {
-            GarnoRioListItem garnoRioListItem = GetGarnoRioListItem(userID);
-            if (garnoRioListItem != null)
-                garnoRioListItem.UpdateType(GarnoRioListItem.BattleType.Offline);
+            SetUserOffline(userID);
         }
         else if (status == "waiting" || status == "playing")
         {
@@ -517,10 +534,30 @@
 
     private void SocketManager_PresenceDisconnectedEvent(string userID)
 	{
+        SetUserOffline(userID);
+	}
+
+    /// <summary>
+    /// Forgets that the user was nearby and marks the row Offline if there is one. Only a new
+    /// nearby event can make the user OnlineLocal again.
+    /// </summary>
+    private void SetUserOffline(string userID)
+    {
+        m_LocalUserIDs.Remove(userID);
+
         GarnoRioListItem garnoRioListItem = GetGarnoRioListItem(userID);
         if (garnoRioListItem != null)
             garnoRioListItem.UpdateType(GarnoRioListItem.BattleType.Offline);
-	}
+    }
+
+    /// <summary>
+    /// The type for a user who is online and not playing: OnlineLocal if known to be nearby,
+    /// OnlineGlobal otherwise.
+    /// </summary>
+    private GarnoRioListItem.BattleType GetOnlineType(string userID)
+    {
+        return m_LocalUserIDs.Contains(userID) ? GarnoRioListItem.BattleType.OnlineLocal : GarnoRioListItem.BattleType.OnlineGlobal;
+    }
 
     private void GetUserInfo(string[] userIDs, Callback<ReducedUser[]> callback, Callback<NetworkException> errorCallback = null)
     {
@@ -682,26 +719,27 @@
     {
 		if (statuses != null)
 		{
-			// For non-bot rows, Playing wins, then Online gives OnlineGlobal and anything else
-			// Offline. Bot rows change only when Playing is set, so an offline bot keeps its type.
+			// For non-bot rows, Playing wins, then Online gives OnlineLocal for nearby users and
+			// OnlineGlobal for the rest, and anything else gives Offline. Bot rows change only
+			// when Playing is set, so an offline bot keeps its type.
 			foreach (UserStatus status in statuses)
             {
                 GarnoRioListItem garnoRioListItem = GetGarnoRioListItem(status.UserID);
 
                 if (garnoRioListItem != null)
                 {
-					//For rivals, handle them separately.
+					//For rivals and nearby users, handle them separately.
                     if (garnoRioListItem.ItemBattleType != GarnoRioListItem.BattleType.Bot)
                     {
 						//Handle playing status.
 						if (status.Playing)
 							garnoRioListItem.UpdateType(GarnoRioListItem.BattleType.Playing);
-						//Handle online/offline status.
+						//Handle online status, local or global.
+						else if (status.Online)
+							garnoRioListItem.UpdateType(GetOnlineType(status.UserID));
+						//Handle offline status.
 						else
-						{
-                            GarnoRioListItem.BattleType setBT = status.Online ? GarnoRioListItem.BattleType.OnlineGlobal : GarnoRioListItem.BattleType.Offline;
-							garnoRioListItem.UpdateType(setBT);
-						}
+							SetUserOffline(status.UserID);
 					}
                     //Handle Bot's status.
 					else if (status.Playing)
